Trace filtering knows only one process-wide level. Looking at Verbose messages from one category means taking them from every category, and a noisy category cannot be quietened alone. Let each category have its own level, falling back to the process-wide one, and let callers ask whether a message would pass. Also accept all levels as one text such as "Normal,Profiler=Error", which replaces earlier category levels and is rejected whole if a name is unknown. Dropped messages should no longer be formatted, even though a broken format string in one then goes unnoticed. Without category levels, the same messages pass.

The filter today is a single comparison in the plain SendTraceTag: a message passes when verbosity <= TraceLevel. The category is an argument of that very method, but it plays no part in the decision. It is only handed on to InternalSendEvent once the message has already passed.

That makes TraceLevel a blunt tool. Its default of Normal drops only Verbose messages, so anyone chasing a problem in one category has to raise the whole process to Verbose and pick the interesting lines out of everything else. The reverse is missing too: one chatty category cannot be held to Error while the rest stays at Normal.

The information needed for a finer decision is already at the point where it is made, so I keep the filter where it is and change what it compares against. A category may have a threshold of its own, and a category without one uses TraceLevel. That fallback is what keeps existing callers safe: until someone sets a category level the lookup always misses, and the comparison is the one made now.

I put the comparison in IsEnabled and the lookup in GetTraceLevel, both public. The two SendTraceTag overloads then share one rule, and a caller with an expensive argument to compute can ask first. SetTraceLevel takes a nullable level, where null means the category follows TraceLevel again. I prefer that to writing the current TraceLevel into the category, because a copied value would stay behind when the process-wide level changes later.

The format overload needs attention as well. At present it calls string.Format straight away and hands the result to the plain overload, which may then throw it away. One reason to quieten a category is to stop paying for it, so building text that nobody receives defeats part of the point. The program has calls of this kind, such as the Verbose one that reports "Deserialized {0} commands" under CLI_BROADCASTER. With three commands and the level at Normal, the present lines build "Deserialized 3 commands" and then drop it. With the new lines IsEnabled answers false and nothing is built.

This has a visible side effect. A dropped message whose format string does not fit its arguments throws FormatException today, and after the change it passes silently until its level is switched on. I accept that, because a trace call that is switched off should not be able to bring its caller down, but it is a real difference and the request says so. For messages that do pass, the text and the culture used to build it stay as they are.

Once the format overload has asked the filter, I let it go directly to InternalSendEvent instead of back through the plain overload. Going back would ask the same question twice, and a level changed between the two answers could waste the formatting after all. The exception overload still goes through the format overload, so it needs no filter of its own. Its arguments are evaluated before that call, so a null exception still throws on GetType even when the message would be dropped. I extend the comment there, since someone who reads that the filter now comes first might assume otherwise.

For storage I considered an array indexed by the category's integer value. It would be quick, but a category cast from an arbitrary integer is accepted today and would then run off the end. A dictionary simply misses and falls back to TraceLevel. Messages probably come from several threads, since this is telemetry for clients, devices and dispatching, so a plain dictionary changed in place is not safe to read. I therefore never modify a published dictionary: a writer copies it under a lock, changes the copy and swaps the volatile reference. Senders take no lock, and changes should be rare enough that the copy does not matter.

Setting categories one call at a time suits code, but a person turning tracing up and down wants to write one short text. ConfigureTraceLevels takes comma-separated entries. An entry without an equals sign sets TraceLevel, and an entry with one sets the category on its left. The text describes the full set of category levels, so categories it does not name lose any level they had. Merging instead would make the outcome depend on whatever had been applied before. If the text has no bare level, TraceLevel is left alone.

Take "Normal,Profiler=Error" as an example. A Warning in Profiler passes today at the default level, because the only threshold is Normal. After the text is applied, GetTraceLevel gives Error for Profiler, Warning is less severe than that, and the message is dropped. A Warning in HardwareRunner finds no level of its own, is compared with Normal and still passes. With "Profiler=Verbose" instead, a Verbose message from Profiler gets through while the same message from HardwareRunner is dropped as it is now.

Parsing has a few traps. Enum.TryParse accepts any number, so "99" would become a level without a name, and I check the result with Enum.IsDefined. A number that does match a member is still accepted, which seems harmless. TryParse also combines comma-separated names, but the text is split on commas first, so no single entry can contain one. Case is ignored and spaces around names are trimmed. Blank entries are skipped, so a trailing comma does no harm, while an entry with two equals signs fails because the rest of it is not a level name.

Every entry is parsed into local variables before anything shared is touched, so an unknown name throws FormatException and leaves the levels in force as they were. I do not skip bad entries quietly, because a mistyped category would then look like a category with nothing to report. Applying a good text writes TraceLevel and then the dictionary, so a sender may for a moment see the new general level with the old category levels. For trace filtering I find that tolerable, and the alternative is folding TraceLevel into the snapshot for very little gain.

The enum comments have to follow. The names of both enums become something that written settings may rely on, so renaming a Category member now has a cost beyond the code, just as reordering already has for listeners. The comment on Verbosity should say that the order of the values carries the filter and that aliases work in settings. One thing still has to be checked: TelemetrySource or its listeners may apply a level of their own, in which case raising a category here only gets its messages as far as that source.

A test should pin down first that with no category levels the default drops Verbose and passes Normal. Next it should cover a category raised above and one held below TraceLevel, and a category returned to the fallback with null that then follows a later change of TraceLevel. For the text it should check that a second one replaces the first, and that "Error,Nonsense=Verbose" throws and leaves both TraceLevel and the category levels untouched. Finally, a dropped message with an argument whose ToString throws shows that no formatting takes place. All of this state is static, so each test has to restore it afterwards.

@@ -1,10 +1,11 @@
 /*
- * Filters trace messages against a process-wide level, turns each numeric tag into a
- * seven-character base-36 string, then hands the message to the TelemetrySource method for its
- * severity. The format and exception overloads only build the message text and call the plain
- * overload, so all paths share the same filter.
+ * Filters trace messages against the level of their category, or the process-wide level where
+ * the category has none, turns each numeric tag into a seven-character base-36 string, then
+ * hands the message to the TelemetrySource method for its severity. The format overload asks the
+ * same filter before it builds the message text, and the exception overload goes through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SyteVia.SDK.Telemetry
@@ -18,27 +19,104 @@
         private const string TelemetryTags = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// Process-wide threshold; the default Normal drops only Verbose messages.
+        /// Threshold for every category without one of its own; the default Normal drops only
+        /// Verbose messages.
         /// </summary>
         public static Verbosity TraceLevel { get; set; } = Verbosity.Normal;
 
+        /// <summary>
+        /// Categories with a threshold of their own. A published dictionary is never modified:
+        /// writers swap in a changed copy, so senders read it without taking the lock.
+        /// </summary>
+        private static volatile Dictionary<Category, Verbosity> _categoryLevels = new Dictionary<Category, Verbosity>();
+        private static readonly object CategoryLevelsLock = new object();
+
+        /// <summary>
+        /// The threshold in force for a category: its own if it has one, otherwise TraceLevel.
+        /// </summary>
+        public static Verbosity GetTraceLevel(Category category)
+        {
+            Verbosity level;
+            return _categoryLevels.TryGetValue(category, out level) ? level : TraceLevel;
+        }
+
+        /// <summary>
+        /// Gives a category its own threshold; null makes it follow TraceLevel again.
+        /// </summary>
+        public static void SetTraceLevel(Category category, Verbosity? level)
+        {
+            lock (CategoryLevelsLock)
+            {
+                var levels = new Dictionary<Category, Verbosity>(_categoryLevels);
+                if (level.HasValue)
+                    levels[category] = level.Value;
+                else
+                    levels.Remove(category);
+                _categoryLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Lower enum values are more severe, so this passes the category's level and everything
+        /// more severe.
+        /// </summary>
+        public static bool IsEnabled(Category category, Verbosity verbosity)
+        {
+            return verbosity <= GetTraceLevel(category);
+        }
+
         public static void SendTraceTag(uint tag, Category category, Verbosity verbosity, string message)
         {
-            // Lower enum values are more severe, so this passes the configured level and
-            // everything more severe.
-            if (verbosity <= TraceLevel)
+            if (IsEnabled(category, verbosity))
                 InternalSendEvent(InternalGenerateTagString(tag), category, verbosity, message);
         }
 
         public static void SendTraceTag(uint tag, Category category, Verbosity verbosity, string format, params object[] args)
         {
-            SendTraceTag(tag, category, verbosity, string.Format(CultureInfo.InvariantCulture, format, args));
+            // Filtering first spares a dropped message the formatting.
+            if (IsEnabled(category, verbosity))
+                InternalSendEvent(InternalGenerateTagString(tag), category, verbosity,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public static void SendExceptionTag(uint tag, Category category, Exception e, Verbosity verbosity = Verbosity.Error)
         {
-            // Only the exception's type name and message are sent; a null e throws on GetType.
+            // Only the exception's type name and message are sent; a null e throws on GetType,
+            // even for a dropped message, because the arguments are evaluated before the filter.
             SendTraceTag(tag, category, verbosity, "({0}): {1}", e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Applies comma-separated settings such as "Normal,Profiler=Error": a bare level sets
+        /// TraceLevel, and the named categories become the only ones with a threshold of their
+        /// own. An unknown name throws FormatException before anything has changed.
+        /// </summary>
+        public static void ConfigureTraceLevels(string settings)
+        {
+            Verbosity? traceLevel = null;
+            var levels = new Dictionary<Category, Verbosity>();
+
+            foreach (var entry in settings.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // Without a '=' the index is -1, so the level is read from the whole entry.
+                var separator = entry.IndexOf('=');
+                var level = ParseName<Verbosity>(entry.Substring(separator + 1));
+
+                if (separator < 0)
+                    traceLevel = level;
+                else
+                    levels[ParseName<Category>(entry.Substring(0, separator))] = level;
+            }
+
+            lock (CategoryLevelsLock)
+            {
+                if (traceLevel.HasValue)
+                    TraceLevel = traceLevel.Value;
+                _categoryLevels = levels;
+            }
         }
 
         private static void InternalSendEvent(string tag, Category category, Verbosity verbosity, string message)
@@ -67,6 +145,18 @@
             }
         }
 
+        private static T ParseName<T>(string text) where T : struct
+        {
+            T value;
+
+            // TryParse takes any number as well, so IsDefined rejects those without a member.
+            if (!Enum.TryParse(text.Trim(), true, out value) || !Enum.IsDefined(typeof(T), value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a known {1}.", text.Trim(), typeof(T).Name));
+
+            return value;
+        }
+
         private static string InternalGenerateTagString(uint number)
         {
             // Zero would skip the loop, so the all-zero literal is returned, which is interned
@@ -101,7 +191,8 @@
 
     /// <summary>
     /// Each event payload carries the member's integer value, so reordering members changes the
-    /// numbers listeners see.
+    /// numbers listeners see. Trace level settings use the member names, so renaming a member
+    /// breaks the settings that mention it.
     /// </summary>
     internal enum Category
     {
@@ -141,6 +232,10 @@
         Device,
     }
 
+    /// <summary>
+    /// Ordered from most to least severe, which the trace filter relies on. Trace level settings
+    /// accept every name, aliases included.
+    /// </summary>
     internal enum Verbosity
     {
         Critical,
